Dialogs can only be dismissed by tapping their Cancel button. Pressing Escape on a keyboard, or the hardware back button on Android, does nothing while a dialog is open, which feels broken on phones, where back is the natural way to leave a dialog.

The back key should act like Cancel on the topmost open dialog only. One press should close exactly one dialog, even when several are stacked. It should do nothing when Cancel is hidden or disabled. A dialog that must not be dismissed this way should be able to opt out.

Today the base dialog has two ways out. Clicking btnOK calls the abstract btnOK_Click. Clicking btnCancel calls btnCancel_Click, which by default calls closeDlg. Both listeners are wired in Awake. Nothing in the class reads the keyboard, so Escape and the Android back button never reach a dialog. The per-frame hook that exists, Update, only compares the RectTransform's rect with lastRect and re-runs resizeByOrientaion when it changes. Update already runs on every open dialog each frame, so it is the natural place to watch for the key without adding another component.

I want the key press to go through the same path as the Cancel button, so it calls btnCancel_Click rather than closeDlg. That matters because DlgInput and DlgToioConnect override btnCancel_Click and probably do their own cleanup there, such as cancelling a connection or restoring state. If the back key went straight to closeDlg it would skip that work. Going through btnCancel_Click gives each subclass the behaviour it already has for a Cancel tap.

The class already knows which dialog is on top. Awake appends to listDlg, closeDlg removes the entry, and getCurDlg returns the last element. So a dialog reacts to the key only when getCurDlg() returns itself. Without that check, every open dialog would see GetKeyDown in the same frame and all of them would close together.

That check alone is not enough, because closeDlg removes the entry from listDlg at once, while Destroy only takes effect at the end of the frame. Say dialog A was opened first and dialog B on top of it, and Escape is pressed in frame 100. If B's Update runs first, B is current, so it cancels and leaves the list. When A's Update runs later in the same frame, getCurDlg now returns A and Input.GetKeyDown(KeyCode.Escape) is still true, so A would close too. One press would dismiss both dialogs. To stop this I keep a static frame number, frameBackKeyHandled, which starts at -1 and is set to Time.frameCount when a dialog handles the key. Any dialog that sees the marker equal to the current frame ignores the key. Under the new code B closes in frame 100 and the marker becomes 100. A then sees that the marker matches and stays open until the next press, say in frame 130. If A's Update happens to run before B's in frame 100, A is not current, so it returns and B still closes. The order of Update calls no longer changes the outcome.

The marker has to be static, not per instance, because the problem is between two different dialog objects. It is a plain int compared with Time.frameCount, so it needs no reset. A stale value from an earlier frame simply no longer matches.

A dialog whose Cancel button is switched off should not be cancellable through a side door. Before acting, the handler checks btnCancel.gameObject.activeInHierarchy and btnCancel.interactable. A dialog that hides Cancel while it waits for something then keeps ignoring the back key, as it should. I add no null check on btnCancel: Awake already calls AddListener on it, so a dialog without that button would have failed long before Update.

Some dialogs may still need to ignore the key completely. DlgMessage might be used for messages the user has to confirm with OK, for example. The file already handles a similar per-subclass choice with the protected field noResizeByOrientation, so I add a protected bool, noCloseByBackKey, in the same style. It defaults to false, which means the new behaviour is on unless a subclass sets the flag. I prefer the flag over a virtual method because it matches how the class already lets subclasses opt out of the orientation layout.

In Update the key is checked first. If the dialog has just cancelled itself, Update returns without running the rect comparison, so a dialog that is about to be destroyed does not re-lay out its panel. In every other frame Update behaves exactly as before. DlgToioConnect and DlgWebGLClipboard override Update and probably call base.Update, since they rely on the resize. If one of them does not, it will not react to the back key, and that still has to be checked. The header comment describing Update is updated to mention the key handling.

Two assumptions still have to be checked. Input.GetKeyDown comes from UnityEngine, which the file already imports, and on Android Unity reports the hardware back button as KeyCode.Escape. This only works if the legacy input manager is active in the project. Also, the main canvas calls getCurDlg and may react to Escape itself, so it should be confirmed that one press is not handled twice there.

A test should cover these cases. With one open dialog, pressing Escape calls that dialog's btnCancel_Click, including the overridden versions in DlgInput and DlgToioConnect. With two stacked dialogs, one press closes only the newer one and a second press in a later frame closes the older one, whichever order the Update calls run in. With btnCancel inactive or not interactable, or with noCloseByBackKey set, the press changes nothing. The resize behaviour should remain exactly as before in frames without the key.

@@ -5,6 +5,9 @@
  * anchors and wires up both buttons. Subclasses therefore call base.Awake before they use btnOK.
  * Each frame, Update compares the dialog's rect with the previous one; when it changes, the panel
  * is either scaled to fit or re-anchored for portrait or landscape.
+ * Update also treats the back key (Escape, or the Android back button) as a Cancel click on the
+ * newest open dialog, as long as its Cancel button is active and interactable and the subclass has
+ * not set noCloseByBackKey. One key press closes at most one dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,12 @@
 		// 静的メンバ
 		//------------------------------------------
 		private static List<DlgCommon> listDlg =new List<DlgCommon>();
+		/// <summary>
+		/// Frame in which a dialog last handled the back key. closeDlg removes the dialog from listDlg
+		/// at once, so without this the dialog below it would become current and close in the same
+		/// frame.
+		/// </summary>
+		private static int frameBackKeyHandled = -1;
 
 		//------------------------------------------
 		// メンバ変数
@@ -33,6 +42,10 @@
 		Vector2 anchorMin_init;
 		Vector2 anchorMax_init;
 		protected bool noResizeByOrientation;
+		/// <summary>
+		/// Set by subclasses that must not be dismissed with the back key (Escape / Android back).
+		/// </summary>
+		protected bool noCloseByBackKey;
 
 		protected abstract void btnOK_Click();
 
@@ -66,6 +79,10 @@
 		Rect lastRect;
 
 		protected virtual void Update(){
+			// A dialog that has just been cancelled by the back key is being destroyed, so it skips
+			// the resize below.
+			if( handleBackKey())	return;
+
 			// インスペクタで指定したサイズに合わせて中身も拡大縮小する
 			Rect rtCur =this.GetComponent<RectTransform>().rect;
 			// lastRect starts as an empty Rect, so the first Update with a real size always runs
@@ -127,6 +144,27 @@
 			this.closeDlg();
 		}
 
+		// 戻るキー(Escape / Androidの戻るボタン)をキャンセルボタンと同じ扱いにする
+		// 戻り値：キャンセル処理を行った場合はtrue
+		private bool handleBackKey(){
+			if( noCloseByBackKey)	return false;
+			if( !Input.GetKeyDown( KeyCode.Escape))	return false;
+
+			// Only the newest open dialog reacts, so the dialogs underneath stay open.
+			if( getCurDlg() != this)	return false;
+
+			// Another dialog already handled this key press in the current frame.
+			if( frameBackKeyHandled == Time.frameCount)	return false;
+
+			// A hidden or disabled Cancel button means the dialog cannot be cancelled right now.
+			if( !btnCancel.gameObject.activeInHierarchy || !btnCancel.interactable)	return false;
+
+			frameBackKeyHandled = Time.frameCount;
+			// Goes through btnCancel_Click so that subclasses keep their own cancel handling.
+			btnCancel_Click();
+			return true;
+		}
+
 		//------------------------------------------
 		// 呼び出し
 		//------------------------------------------
